A SQLite database can be checked for and created through the context, but not deleted. Database.Delete, and any initializer that drops before it creates, ends in an exception because our provider services do not support it, so resetting a database means removing files by hand.

Deleting should remove the database file and the journal files SQLite keeps beside it, even if idle pooled connections still hold the file. An in-memory database should end up empty. A connection that was open should be open again afterwards. If another connection is using the file, the delete should fail and the journals should stay.

The provider services class says in its summary that it adds what the SQLite services lack for a file database, and it names two things: when a database exists and how one is created. The third member of that family, deletion, is absent. The summary closes by saying that everything else goes to the provider, but a virtual member that the class does not override goes to the DbProviderServices base, not to the wrapped instance. The base version of DbDeleteDatabase refuses with a ProviderIncompatibleException, and that is where Database.Delete ends today.

One remedy is to forward the call to _inner, as the summary suggests. I don't expect that to help: the class exists because the wrapped services lack the file handling, and deletion is probably missing there for the same reason. Since existence and creation are already decided here in terms of the path from FileOf, deletion belongs here too and should use the same path. Then the three operations cannot disagree about which file they mean.

Deleting the file is more than one File.Delete. SQLite can leave a rollback journal, or a write-ahead log and its shared-memory file, next to the database, named after it with -journal, -wal and -shm. Left behind, they would sit beside the next database of the same name and hold pages of the old one. So the suffixes go into one small array and every one of those files is removed. File.Delete says nothing when a file is absent, so most of these calls simply do nothing, and I need no existence check.

The order matters. On Windows, if another connection is using the database, deleting the main file throws an IOException. Had I removed the journal first, I would have damaged a database that then stays in place. With the main file first, the exception leaves before any companion file is touched. I let it reach the caller, because a delete that quietly did not happen would be worse than a failure.

The caller's own connection is the next obstacle. If it is open it holds the file, so it has to be closed first. With pooling on, Close only hands the handle back to the pool, and the file stays held. ClearPool takes a SQLiteConnection, and as far as I know it does nothing useful once that connection is closed, so I use ClearAllPools. It reaches idle connections to other databases as well, but those only have to be opened afresh next time, a small price for a rare operation.

I considered refusing to work on an open connection. That would be simple for files but wrong for memory, where the database lives only as long as its connection and a closed one has nothing to delete. Closing and reopening covers both: an in-memory database comes back empty, and a file connection returns to the state the caller left it in. Closing does abandon an unfinished transaction on that connection, but its work was in the database that is being deleted anyway. The reopening sits in a finally block, so a failed delete also gives the caller its connection back, on the surviving file.

Reopening a file connection needs a file if the connection string demands that one exists. DbCreateDatabase already meets this by calling SQLiteConnection.CreateFile before it opens, so I move that condition into a helper, EnsureFile, and use it in both places. It ignores a null path just as the present line does, so creation behaves as before. The empty file left behind causes no confusion, because DbDatabaseExists asks for a length above 0. I note that beside the check, since deletion now relies on it.

Take a connection string with Data Source=fractal.db, where the file holds 20480 bytes and fractal.db-wal lies next to it. Today DbDatabaseExists gives true, deletion throws, and both files stay. With the new method and a closed connection both files go, no empty file is made, and DbDatabaseExists gives false. If the connection was open, fractal.db is there again with zero bytes from CreateFile, the connection is open, and the existence check should still give false as long as opening writes nothing to the file. DbCreateDatabase then finds the file present and runs its script on it.

Now take :memory: on an open connection with one table in it. FileOf gives null, so today the existence check answers true and deletion throws. With the change the connection is closed, the pools are cleared so that the old handle cannot come back, and the connection is opened on an empty database. The existence check still answers true there, because a null path always does; I leave that rule alone, since creation and initializers may depend on it.

Tests should pin down a closed file connection with all three companion files present, the same with pooling on, and an open connection that ends open with the database reported as absent. A create straight after the delete should produce the tables again. Another test should hold the file through a second connection and check, on Windows, that the call throws and the journal files survive. An in-memory test should find its table gone while the connection is still open. The command timeout has no role here, because no command runs.

@@ -27,11 +27,18 @@
 
     /// <summary>
     /// The SQLite provider services, plus what they lack for a file database: a database exists when
-    /// its file holds data, and creating one creates the file with the tables of the model (what
-    /// Database.Create and CreateIfNotExists ask for). Everything else goes to the provider.
+    /// its file holds data, creating one creates the file with the tables of the model (what
+    /// Database.Create and CreateIfNotExists ask for), and deleting one removes the file and the
+    /// files SQLite keeps beside it (what Database.Delete asks for). Everything else goes to the
+    /// provider.
     /// </summary>
     internal sealed class SqliteFileProviderServices : DbProviderServices
     {
+        /// <summary>
+        /// What SQLite appends to the name of the database file for the files it keeps beside it.
+        /// </summary>
+        static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         readonly DbProviderServices _inner;
 
         public SqliteFileProviderServices(DbProviderServices inner)
@@ -57,13 +64,14 @@
         protected override bool DbDatabaseExists(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
         {
             string file = FileOf(connection);
+            // An empty file is no database yet: DbDeleteDatabase leaves one for a connection that was open.
             return file == null || (File.Exists(file) && new FileInfo(file).Length > 0);
         }
 
         protected override void DbCreateDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
         {
             string file = FileOf(connection);
-            if (file != null && !File.Exists(file)) SQLiteConnection.CreateFile(file);
+            EnsureFile(file);
 
             bool opened = connection.State != System.Data.ConnectionState.Open;
             if (opened) connection.Open();
@@ -73,6 +81,34 @@
                 command.ExecuteNonQuery();
             }
             if (opened) connection.Close();
+        }
+
+        /// <summary>
+        /// Deletes the database: its file and the files beside it, or the content of an in-memory
+        /// database. A connection that was open is open again afterwards, on an empty database.
+        /// </summary>
+        protected override void DbDeleteDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
+        {
+            string file = FileOf(connection);
+
+            // The file is held as long as a connection to it is open, and a pooled one stays open
+            // after Close. An in-memory database goes with its connection.
+            bool wasOpen = connection.State == System.Data.ConnectionState.Open;
+            if (wasOpen) connection.Close();
+            SQLiteConnection.ClearAllPools();
+
+            try
+            {
+                if (file != null) DeleteFiles(file);
+            }
+            finally
+            {
+                if (wasOpen)
+                {
+                    EnsureFile(file);
+                    connection.Open();
+                }
+            }
         }
 
         protected override string DbCreateDatabaseScript(string providerManifestToken, StoreItemCollection storeItemCollection)
@@ -88,5 +124,23 @@
             string source = new SQLiteConnectionStringBuilder(connection.ConnectionString).DataSource;
             return string.IsNullOrEmpty(source) || source == ":memory:" ? null : source;
         }
+
+        /// <summary>
+        /// Creates the database file, empty, unless it is there or the database is in memory.
+        /// </summary>
+        static void EnsureFile(string file)
+        {
+            if (file != null && !File.Exists(file)) SQLiteConnection.CreateFile(file);
+        }
+
+        /// <summary>
+        /// Deletes the database file, then the files beside it: they go last, so that a database
+        /// still in use elsewhere keeps the journal it needs.
+        /// </summary>
+        static void DeleteFiles(string file)
+        {
+            File.Delete(file);
+            foreach (string suffix in SideFileSuffixes) File.Delete(file + suffix);
+        }
     }
 }
